After a successful search that names an accession or an organism, the hits' map set ids are stored on the query so a later rerun can reuse them. This also happens when the search returned as many hits as it was allowed. The ids may then cover only some of the matching map sets, and a rerun with a higher limit inherits that short list. Please add an opt-in setting on the search manager, off by default, that leaves the query's map set ids alone when the hit limit was reached. With it off, nothing should change.

After the DAO returns, ExecuteSearch checks whether the query still lacks both a valid MapSetId and any MapSetIds while naming an accession or an organism. If so, and the search succeeded, it stores the map set ids of the hits on the query. The comment there gives the purpose: a later rerun already has them. That works when the hits are everything that matched. It is weaker when the search stopped at maxHits, because nothing in the condition looks at the limit.

The limit really does differ between callers. The search and launch controllers pass 10000, while the annotation row exporter passes 1000000. If a query that a controller has already run is later handed to the exporter, which is probably the sort of rerun the comment has in mind, it arrives with ids gathered under the smaller limit. I expect the DAO to narrow its search by MapSetIds when they are present; that is in the DAO and still has to be checked. If it does, the larger limit cannot bring back map sets the first run never reached.

The short list also does not correct itself. The condition requires MapSetIds to be null or empty, so once one id is stored, the next run skips the block and leaves the list as it is. The first run therefore decides, even if a later run sees far more hits.

Take an organism query with no map set ids and 12000 matches, where map sets 1 and 2 appear in the first 10000 hits and map set 3 only after them. Run with a limit of 10000, the present condition holds and the query ends up with 1 and 2. A second run at 1000000 finds two ids there and stores nothing. With the new option on, the first run has 10000 hits against a limit of 10000, so MapSetIds stays null. The second run sees 12000 hits, under its limit, and stores 1, 2 and 3. A query with 40 hits across two map sets stores both ids either way, since 40 is below 10000.

I make this a property, SkipPartialMapSetIds, rather than another parameter on ExecuteSearch. The class already takes its collaborators through settable properties, so a flag can be set in the same place, and the existing calls keep their signature. It is off by default because some callers may rely on the partial ids, for instance to keep a rerun inside the map sets already on screen. When it is false, the && stops before the hits are counted, so the condition decides exactly as it does now.

I considered storing the ids anyway and marking them as partial, but the query would need a new field and every reader of MapSetIds would have to respect it. Clearing the ids before a larger run is no better: the manager cannot tell ids it stored from ids the client chose. Not storing a doubtful list is the smallest step, and it leaves the query open for a later, complete run to fill in.

The test for a cut-off is a count of hits that is at least maxHits. A search with exactly maxHits matches is indistinguishable from a truncated one, so it is treated as partial too; the price is only that a rerun starts without stored ids. Every entry in Hits counts, whether or not it carries a map set, because I take the limit to apply to hits rather than map sets. A null Hits is never at the limit. A limit of zero always counts as reached when Hits is present, which is reasonable, as such a search says nothing about completeness.

Tests should use a stub DAO and pin four cases: option off at the limit still stores ids; option on at the limit leaves MapSetIds untouched; option on one hit below the limit stores them; and a limited run followed by a larger one ends with the full set. The returned SearchResult should be the DAO's own object in each case. The opening comment of the class also needs to mention the option, since it currently describes the storing as unconditional after success.

@@ -2,7 +2,8 @@
  * Runs a search through the configured SearchDao after preparing the query. It fills in the
  * organism id, validates the query, and resolves a missing map set id from the accession through
  * TreeStore or DataStore, depending on the DAO. After a successful search it stores the hits' map
- * set ids on the query so a later rerun can reuse them. It caches the organism id when
+ * set ids on the query so a later rerun can reuse them; with SkipPartialMapSetIds set, it does not
+ * do so when the search returned as many hits as it was allowed. It caches the organism id when
  * FillInOrganismId reported false.
  */
 using System;
@@ -30,6 +31,14 @@
         public IDataStore DataStore { get; set; }
 
         public TreeStore TreeStore { get; set; }
+
+        /// <summary>
+        /// When true, a search that reaches its hit limit does not store the hits' map set ids on
+        /// the query. Such a list may lack map sets whose hits were cut off, and once stored it
+        /// would be kept by every later run of the same query, even one with a higher limit.
+        /// False by default: the ids are stored whether or not the limit was reached.
+        /// </summary>
+        public bool SkipPartialMapSetIds { get; set; }
 
         public SearchResult ExecuteSearch(SearchQuery query,
             ICancellableTask status = null, int maxHits = 10000)
@@ -83,10 +92,12 @@
             //we have them
             if (results.Success && (query.MapSetId == null || !((NumId) query.MapSetId).IsValid) &&
                 (query.MapSetIds == null || query.MapSetIds.Count <= 0) &&
-                (!String.IsNullOrEmpty(query.MapSetAccession) || query.HasOrganismIdOrName()))
+                (!String.IsNullOrEmpty(query.MapSetAccession) || query.HasOrganismIdOrName()) &&
+                !(SkipPartialMapSetIds && ReachedHitLimit(results, maxHits)))
             {
                 // Reached only after a successful search when the query had no map set id and no
-                // map set ids, but did name an accession or an organism. Map searches run with
+                // map set ids, but did name an accession or an organism. A result that reached the
+                // hit limit gets here only when SkipPartialMapSetIds is off. Map searches run with
                 // stopOnNoResults false.
                 HashSet<NumId> msids = new HashSet<NumId>();
                 if (results.Hits != null)
@@ -115,6 +126,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Tells whether the search returned at least as many hits as it was allowed, so that more
+        /// may have matched. A search with exactly maxHits matches counts as well, because the
+        /// result does not tell the two cases apart.
+        /// </summary>
+        private static bool ReachedHitLimit(SearchResult results, int maxHits)
+        {
+            // Every entry counts towards the limit, whether or not it has a map set.
+            return results.Hits != null &&
+                results.Hits.Cast<object>().Count() >= maxHits;
+        }
+
         /// <summary>
         /// Describes the query state for messages: "unverified" when IsValid is null; a null query
         /// gives "null" and an empty message.
